Exporting Physique data through this proxy takes separate calls per node: fetch the context, read the initial node matrix, release the context. From a worker thread each is its own trip to the owning thread, so the scene can change in between, and a context leaks whenever the caller's code throws before releasing it.

Callers should be able to have this done for one node, or a list of nodes, in a single uninterrupted trip, with the context always released. Nodes without a context are skipped, and the caller learns whether or how many were handled. Missing callbacks, lists or matrices are rejected. Existing calls keep working unchanged.

GetContextInterface, ReleaseContextInterface and GetInitNodeTM each open with their own InvokeRequired check. Taken singly that is right, but an export of one node needs all three. A worker thread therefore crosses to the owning thread once for the context, once for the matrix and once for the release, plus whatever crossings the context itself needs while it is being read.

Two things go wrong with that. The owning thread is free between the crossings, so it can process other work, and the matrix and the context may then describe different states of the scene. The second problem is cleanup: GetContextInterface hands out a context and nothing ties it to the matching ReleaseContextInterface. If the caller's code throws in the middle, the release is only reached when the caller remembered a finally, and that finally costs another crossing.

A concrete case is a worker handling node A. Under the present lines it gets a context, begins reading, and an exception leaves the method. Impl.GetContextInterface has run once and Impl.ReleaseContextInterface not at all. With the scoped form the same exception passes through a finally on the owning thread, so the release runs first and only then does the failure travel back to the worker.

I put the pairing in one method, UseContextInterface, which takes a node and a callback. Its private half obtains the context, runs the callback in a try and releases in the finally. Because the whole private half is what goes through Invoke, the callback runs on the owning thread as well, and anything it asks of the context probably goes straight through without further marshalling, since the context proxy shares the same __Sync.

An alternative is to return a disposable object that releases the context at the end of a using block. That would solve the leak but not the interleaving, because the code inside the using block would still run on the worker and cross over for every read. Another is to have the proxy remember the contexts it gives out and release leftovers later. That changes the lifetime of contexts that existing callers already hold, and could release one that another proxy over the same object also releases. A callback does neither.

For a list of nodes I add ExportNodes, built on the single-node private method, so there is only one place where get and release are paired. For each node it obtains the context, fills the matrix through the existing GetInitNodeTM helper, and then calls the handler with the node, the context and the integer that helper returned. I pass that integer on without interpreting it, because nothing in these lines says which values mean success, and dropping it would hide a failure from the caller.

Take a list holding A and B, where A has a context and B gets null. Today that is up to four crossings written by hand from a worker: two gets, one matrix read and one release, with the null check left to the caller. With ExportNodes it is one crossing; the handler runs once, for A, the release runs once, and the result is 1. UseContextInterface on B alone returns false and never runs its callback.

The release goes through ReleaseContextInterface_ImplIPhysiqueExport, which passes contextExport.Implementation on. I give it the context as Impl returned it, not the rewrapped one. Assuming the context proxy reports its Implementation as this class does, both routes end at the same underlying object, so the wrapped API sees what it sees today.

The callback must still receive a proxy, because callers of GetContextInterface do. The rewrapping line there is needed in a second place now, so it moves into a small WrapContext helper that keeps the null case. GetContextInterface returns what it returned before: null for null, otherwise a new RIPhyContextExport sharing __Sync.

The list is copied before crossing over. That way a lazily produced sequence is run on the caller's thread, where its author expects it to run, and a handler that alters the caller's list does not break the loop. The nodes themselves are not copied, and the handler gets back the same node object the caller supplied. A null entry is treated as the existing calls treat a null node: it is passed on as null.

One matrix serves the whole list, overwritten for each node. Creating matrices here would need a factory this class has no access to, so the caller supplies one and the comment says to copy out what has to outlive the handler. The same warning applies to the context, which is released as soon as the callback returns. A missing callback, list or matrix is refused with ArgumentNullException before anything crosses over, so the mistake surfaces on the thread that made it.

Holding the owning thread for the full list is the price of a consistent view. A long export blocks it, and a caller who minds can pass shorter lists. A callback that waits for the calling thread would deadlock, because that thread is itself waiting inside Invoke, so I state in the comment where the callback runs. If a handler throws, that node's context is released, the remaining nodes are not visited and no count comes back. How the exception looks on the far side depends on the ISynchronizeInvoke in use, as it already does for the other calls.

Both members live on RIPhysiqueExport only. IIPhysiqueExport is declared elsewhere and other types probably implement it, so extending it would force work on them. A caller holding the interface has to keep the concrete proxy type to use the new form, which I accept. The signatures and results of the existing public methods stay as they are, and each new method gets its own private handler delegate next to the others, in keeping with how the class marshals.

Tests should use a fake IIPhysiqueExport that records calls and a fake synchronizer that counts Invoke. They should pin down that one ExportNodes call over several nodes makes a single Invoke, that every obtained context is released exactly once and before the next is fetched, that a throwing handler still leads to a release, that a null context is skipped and not counted, and that the matrix result reaches the handler unaltered. The same checks with InvokeRequired false should show no Invoke at all.

@@ -6,8 +6,13 @@
  * defined by the underlying object: Implementation reaches one level through impl, and equality,
  * hashing and the native pointer all go through it, so separate proxies over the same object
  * compare equal.
+ *
+ * UseContextInterface and ExportNodes are additions to the interface. They run a whole
+ * get / read / release sequence in one trip through Invoke, so nothing else runs on the owning
+ * thread in between and every context obtained is released, even when the caller's code throws.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591
 namespace Autodesk.Max.Remoting
@@ -19,6 +24,14 @@
         /// </summary>
         private IIPhysiqueExport impl;
 
+        /// <summary>
+        /// Receives one node from ExportNodes, on the thread that owns the wrapped object.
+        /// </summary>
+        /// <param name="node">The node exactly as the caller supplied it.</param>
+        /// <param name="context">The node's context. It is released when the handler returns.</param>
+        /// <param name="initNodeTMResult">What GetInitNodeTM returned for the node.</param>
+        public delegate void NodeExportHandler(IINode node, IIPhyContextExport context, int initNodeTMResult);
+
         public RIPhysiqueExport (IIPhysiqueExport impl, System.ComponentModel.ISynchronizeInvoke sync)
             : base(sync)
         {
@@ -73,6 +86,10 @@
             return this.Implementation.Equals(other.Implementation);
         }
 
+        /// <summary>
+        /// The caller must hand the returned context back to ReleaseContextInterface.
+        /// UseContextInterface does both in one step.
+        /// </summary>
         public IIPhyContextExport GetContextInterface(IINode nodePtr)
         {
             IIPhyContextExport ret;
@@ -86,12 +103,24 @@
             }
             // Each call builds a new RIPhyContextExport, so compare contexts with Equals, which
             // looks at the underlying object, rather than by reference.
-            if (ret == null) return null; else return new RIPhyContextExport(ret, __Sync);
+            return WrapContext(ret);
         }
 
         private IIPhyContextExport GetContextInterface_ImplIPhysiqueExport(IINode nodePtr)
         {
             return Impl.GetContextInterface(nodePtr != null ? (IINode) nodePtr.Implementation : null);
+        }
+
+        /// <summary>
+        /// Wraps a context returned by Impl in a proxy sharing __Sync; null stays null.
+        /// </summary>
+        private IIPhyContextExport WrapContext(IIPhyContextExport context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            return new RIPhyContextExport(context, __Sync);
         }
 
         public void ReleaseContextInterface(IIPhyContextExport contextExport)
@@ -111,6 +140,43 @@
             Impl.ReleaseContextInterface(contextExport != null ? (IIPhyContextExport) contextExport.Implementation : null);
         }
 
+        /// <summary>
+        /// Gets the context of one node, passes it to action and releases it, all in one trip
+        /// through Invoke. action runs on the owning thread, so it must not wait for the calling
+        /// thread, and it must not keep the context. Returns false, without running action, when
+        /// the node has no context.
+        /// </summary>
+        public bool UseContextInterface(IINode nodePtr, Action<IIPhyContextExport> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+            if (InvokeRequired)
+            {
+                return (bool) Invoke(new UseContextInterfaceHandler(UseContextInterface_ImplIPhysiqueExport), new object[] { nodePtr, action });
+            }
+            return UseContextInterface_ImplIPhysiqueExport(nodePtr, action);
+        }
+
+        private bool UseContextInterface_ImplIPhysiqueExport(IINode nodePtr, Action<IIPhyContextExport> action)
+        {
+            IIPhyContextExport context = GetContextInterface_ImplIPhysiqueExport(nodePtr);
+            if (context == null)
+            {
+                return false;
+            }
+            try
+            {
+                action(WrapContext(context));
+            }
+            finally
+            {
+                ReleaseContextInterface_ImplIPhysiqueExport(context);
+            }
+            return true;
+        }
+
         public int GetInitNodeTM(IINode node, IMatrix3 initNodeTM)
         {
             if (InvokeRequired)
@@ -125,6 +191,54 @@
             // Node and matrix are each unwrapped separately, and either may be null. The int
             // result is returned exactly as Impl gives it.
             return Impl.GetInitNodeTM(node != null ? (IINode) node.Implementation : null, initNodeTM != null ? (IMatrix3) initNodeTM.Implementation : null);
+        }
+
+        /// <summary>
+        /// Calls handler for every node that has a context, all in one trip through Invoke, and
+        /// returns how many nodes that was. initNodeTM is filled by GetInitNodeTM before each call
+        /// and reused for the next node, so the handler must copy what it wants to keep. An
+        /// exception from handler ends the export after the current context is released.
+        /// </summary>
+        public int ExportNodes(IEnumerable<IINode> nodes, IMatrix3 initNodeTM, NodeExportHandler handler)
+        {
+            if (nodes == null)
+            {
+                throw new ArgumentNullException("nodes");
+            }
+            if (initNodeTM == null)
+            {
+                throw new ArgumentNullException("initNodeTM");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            // Copied here so that a lazy sequence is evaluated on the caller's thread.
+            List<IINode> nodeList = new List<IINode>(nodes);
+            if (InvokeRequired)
+            {
+                return (int) Invoke(new ExportNodesHandler(ExportNodes_ImplIPhysiqueExport), new object[] { nodeList, initNodeTM, handler });
+            }
+            return ExportNodes_ImplIPhysiqueExport(nodeList, initNodeTM, handler);
+        }
+
+        private int ExportNodes_ImplIPhysiqueExport(List<IINode> nodes, IMatrix3 initNodeTM, NodeExportHandler handler)
+        {
+            int exported = 0;
+            foreach (IINode node in nodes)
+            {
+                IINode current = node;
+                Action<IIPhyContextExport> exportNode = delegate(IIPhyContextExport context)
+                {
+                    int result = GetInitNodeTM_ImplIPhysiqueExport(current, initNodeTM);
+                    handler(current, context, result);
+                };
+                if (UseContextInterface_ImplIPhysiqueExport(current, exportNode))
+                {
+                    exported++;
+                }
+            }
+            return exported;
         }
 
         /// <summary>
@@ -185,6 +299,8 @@
 
         private delegate IntPtr ExecuteHandler(int cmd, UIntPtr arg1, UIntPtr arg2, UIntPtr arg3);
 
+        private delegate int ExportNodesHandler(List<IINode> nodes, IMatrix3 initNodeTM, NodeExportHandler handler);
+
         private delegate IIPhyContextExport GetContextInterfaceHandler(IINode nodePtr);
 
         private delegate int GetInitNodeTMHandler(IINode node, IMatrix3 initNodeTM);
@@ -192,6 +308,8 @@
         private delegate void ReleaseContextInterfaceHandler(IIPhyContextExport contextExport);
 
         private delegate void SetInitialPoseHandler(bool set);
+
+        private delegate bool UseContextInterfaceHandler(IINode nodePtr, Action<IIPhyContextExport> action);
 
         private delegate int VersionHandler();
     }
